The three tests that play a game to its end (a win on a line, a win on the ninth move or on two lines, and a draw) each build their own message log, play the moves and compare the log. They should share one definition of what a finished game logs, so a new ending case needs one line.

Each of the three ending tests repeats the same three steps. It creates a fresh `List<string>` for messages, calls `Play` with the split moves, and asserts that the log equals the moves followed by a result text and `PlayAgain`. The only things that differ are the result text ("Player 1 Wins!", "The Game Ended in a Draw" or the theory's `result`) and where the move string comes from. The draw test also keeps its split array in a local `moves` variable, while the other two split the string twice. Because of this repetition, the rule "cells, then result, then prompt" is written out in three places and could drift apart.

I will add one private static helper next to the other private helpers. It takes the expected result and a space-separated move string, plays the moves and makes the same `Assert.Equal` comparison. Each test body then becomes a single call, and its explanatory comments stay where they are, because they describe the move sequences and not the mechanics. I considered folding the ninth-move and two-line cases into the first theory's `InlineData`. I rejected it because their comments explain why a single "Player 1 Wins!" is expected, and that explanation belongs with those cases. The draw result would also not fit the theory's name.

The assertion is not loosened. The helper compares the exact ordered log, as before, and it still ends with `PlayAgain`, the text that `Play` answers No to. `NoToPlayAgainClosesTheWindow` and the first-click test keep their own calls to `Play`, because they inspect the form and not just an ending log.

For "TL TM TR MM ML MR BM BL BR" with "The Game Ended in a Draw", the expected log is the nine cells, then the draw text, then "Do you want to play again?", both before and after the change. For the theory row "TL ML TM MM TR" with "Player 1 Wins!", the expected log is those five cells followed by the win text and the prompt, which is also unchanged.

@@ -90,11 +90,9 @@
         [InlineData("Player 2 Wins!", "TL TR TM MM ML BL")]
         public void ThreeInALineWinAndAskToPlayAgain(string result, string moves)
         {
-            var messages = new List<string>();
-            Play(messages, moves.Split());
             // Example: in "TL ML TM MM TR", Player 1 plays the odd moves and fills the top row on
             // move 5. The log is the five cells, then the result, then the prompt.
-            Assert.Equal(moves.Split().Concat(new[] { result, PlayAgain }), messages);
+            AssertGameEndsWith(result, moves);
         }
 
         [Theory]
@@ -105,20 +103,15 @@
             // In the first case Player 1 completes TL MM BR on the ninth move, so it is a win and
             // not a draw. In the second case TL completes the top row and the left column at once,
             // but only one result is expected.
-            var messages = new List<string>();
-            Play(messages, moves.Split());
-            Assert.Equal(moves.Split().Concat(new[] { "Player 1 Wins!", PlayAgain }), messages);
+            AssertGameEndsWith("Player 1 Wins!", moves);
         }
 
         [Fact]
         public void NineMarksWithNoLineAreADraw()
         {
-            var messages = new List<string>();
             // Player 1 ends with TL TR ML BM BR and Player 2 with TM MM MR BL, so neither has
             // three in a line.
-            var moves = "TL TM TR MM ML MR BM BL BR".Split();
-            Play(messages, moves);
-            Assert.Equal(moves.Concat(new[] { "The Game Ended in a Draw", PlayAgain }), messages);
+            AssertGameEndsWith("The Game Ended in a Draw", "TL TM TR MM ML MR BM BL BR");
         }
 
         [Fact]
@@ -127,6 +120,15 @@
             var form = Play(new List<string>(), "TL ML TM MM TR".Split());
             // Answering No to the prompt must dispose the form.
             Assert.True(form.IsDisposed);
+        }
+
+        // Plays the space-separated cells on a new form and checks that the log is exactly those
+        // cells, then the result box, then the play-again prompt.
+        private static void AssertGameEndsWith(string result, string moves)
+        {
+            var messages = new List<string>();
+            Play(messages, moves.Split());
+            Assert.Equal(moves.Split().Concat(new[] { result, PlayAgain }), messages);
         }
 
         private static void WaitForWindow(string name)
